The notice list can only be cleaned up one notice at a time. Marking a notice read means opening it in its own reader window, and right click goes straight to deleting the selected notice, so a long list takes a great many clicks.

Right click on the list should offer a menu instead: delete the selected notice, with the same confirmation as today; mark every unread notice in this list read without opening any; and delete every read notice after one confirmation that states how many. The bulk choices should show their counts, and choices with nothing to act on should be disabled.

The list offers two actions today, and both work on a single notice. Selecting a notice calls ReadNotifyById with an array of one id, sets the item's ReadText and builds a ViewMessage reader for it. Right click takes listbox.SelectedItem, asks for confirmation, calls DeleteNotify with an array of one id and then calls GetData for the Kind. Nothing in either path ever acts on more than one notice.

That is awkward because the service calls already accept arrays. The limit is in the control, not in what it talks to. Somebody with many unread notices has to open a window for each just to clear the unread state, and somebody tidying up has to select, right click and confirm once per notice. Selecting a notice in order to delete it also opens it, which makes the second chore worse than it sounds.

A right click currently means exactly one thing, so there is no room for a second action on the same gesture. A context menu on the list box is the natural place: it keeps the old action as its first entry and puts the two bulk actions below a separator. The cost is that deleting one notice now takes a menu choice before the confirmation. The task accepts that explicitly, and the confirmation itself keeps its text and title.

I considered opening a menu by hand from listbox_MouseRightButtonDown. That would open it while the button is still down, and the release could then land on an entry. Assigning listbox.ContextMenu leaves the timing to WPF, which opens the menu when the button is released and also answers the keyboard's menu key. The handler has to stay, since the markup probably refers to it by name, but it becomes empty; leaving the deletion there would show the confirmation before the menu could appear.

Buttons above the list would be another way, but they need layout in the markup, whereas a menu can be built entirely in the constructor. The entries are fields because their state changes over the life of the control. Their Click handlers are attached once, next to the creation of the data service, so showing the control repeatedly does not attach them again the way wiring inside Loaded would.

The bulk actions need to know which items are unread and which are read. Each item carries that only as ReadText, set from Notify_StatId when the rows are mapped and set again when a notice is opened. I could add a separate flag, but the item class is shared and not this control's to extend, and a second record of the same fact could drift. So I compare ReadText, and because the two texts now decide behaviour as well as display, they become the constants UnreadMark and ReadMark, used in every place that writes or tests them.

Items are read from listbox.Items rather than from a copy kept on the side. The callback already queues the ItemsSource assignment to the dispatcher, so a field written in the callback could be ahead of what the user sees. Reading the list box on the interface thread means the menu always speaks about the notices on screen, and it needs no extra synchronisation.

Take a list of five notices, with ids 11, 12 and 13 unread and 21 and 22 read. Today, clearing the unread ones takes three selections, three ReadNotifyById calls with one id each and three reader windows. With the menu, the entry reads 全部标为已读 (3), one call carries 11, 12 and 13, and the three items switch to 已读 in place with no window opened. That follows what opening a single notice does already, where the text is set directly and the list is not fetched again.

Deleting the read ones in that same starting list takes two rounds of select, right click and confirm today. With the menu, 删除已读消息 (2) leads to one prompt, 删除 2 条已读消息?, and OK sends 21 and 22 in one DeleteNotify call followed by one GetData. Cancel sends nothing. Single deletion goes through the same final step with an array of one, so both kinds of deletion refresh the list in the same way.

The prompt needs some care. A message box keeps processing interface work while it is open, so a queued ItemsSource assignment can replace the list behind it. I therefore take the read items before asking and delete exactly those, so the number the user agreed to is the number of ids sent. The same kind of replacement can happen while the menu is open, which is why the actions look at the list again when clicked and do nothing if no matching item is left, even though the entry was enabled a moment earlier.

The counts and the enabled state are refreshed in ContextMenuOpening, just before the menu appears. An empty list gives two entries with (0), both disabled, and the single deletion is disabled when nothing is selected. Refreshing after each action instead would mean remembering every place that touches the list: the callback, the selection handler and the actions themselves. One refresh at opening time covers all of them.

Scope follows the tab. Message centre tabs each hold their own NotifyMessage with its own Kind, so a bulk action touches only the notices that tab lists, and on the tab for every kind it reaches them all. Other tabs can be out of date for a while, but each asks for its data again when it is loaded. One thing I leave alone is that a list box normally selects on a right press as well, so right clicking a notice that is not selected probably still opens it first; changing how notices are opened is a separate matter.

A test should use a mixed list and pin down that marking all read sends only the unread ids, changes only those items and opens no reader. It should check that deleting the read ones sends only the read ids, once, and asks for the list again, and that cancelling sends nothing. Beyond that, an empty list should leave all three entries disabled, and opening one unread notice should move it from the first count to the second the next time the menu opens.

@@ -2,7 +2,8 @@
  * Lists one kind of notice and lets the user open or delete them. The control gives itself to
  * NotifyDataService as its IGetDataCallBack and asks for the Kind's data whenever it is loaded.
  * GetTasksCallBack turns the rows of the "Notify" table into NotifyExtModel items for the list
- * box. Right click deletes the selected notice and asks for the list again. Selecting a notice
+ * box. The list's context menu deletes the selected notice, marks every unread notice read or
+ * deletes every read one; after a deletion the list is asked for again. Selecting a notice
  * marks it read and opens a ViewMessage reader, whose plain text is replaced by the "Content"
  * entry once ReadRtfData fills a NotifyContentHelper.
  */
@@ -26,7 +27,14 @@
     /// </summary>
     public partial class NotifyMessage : UserControl, IGetDataCallBack
     {
+        // The two texts an item's read state is shown as; the bulk menu entries pick items by them.
+        private const string UnreadMark = "未读";
+        private const string ReadMark = "已读";
+
         private NotifyDataService _dataService;
+        private MenuItem _deleteItem = new MenuItem { Header = "删除该消息" };
+        private MenuItem _readAllItem = new MenuItem();
+        private MenuItem _deleteReadItem = new MenuItem();
 
         /// <summary>
         /// The kind of notices this list shows (All: every kind).
@@ -40,6 +48,12 @@
         {
             this.InitializeComponent();
             this._dataService = new NotifyDataService(this);
+            this._deleteItem.Click += (s, e) => this.DeleteSelected();
+            this._readAllItem.Click += (s, e) => this.MarkAllRead();
+            this._deleteReadItem.Click += (s, e) => this.DeleteAllRead();
+            listbox.ContextMenu = new ContextMenu { Items = { this._deleteItem, new Separator(), this._readAllItem, this._deleteReadItem } };
+            // Raised just before the menu opens, so its entries match the list on screen.
+            listbox.ContextMenuOpening += (s, e) => this.UpdateMenu();
             // Loaded fires each time the control enters the visual tree, so the list is fetched
             // again on every showing.
             this.Loaded += (s, e) => this._dataService.GetData(this.Kind);
@@ -58,7 +72,7 @@
                 Notify_Content = row["Notify_Content"].ToString(),
                 ContentBreviary = row["Notify_Content"].ToString().Length > 30 ? row["Notify_Content"].ToString().Substring(0, 30) + "…" : row["Notify_Content"].ToString(),
                 NotifyDateTime = row["Notify_CreateTime"].ToString(),
-                ReadText = Convert.ToInt32(row["Notify_StatId"]) == 0 ? "未读" : "已读",
+                ReadText = Convert.ToInt32(row["Notify_StatId"]) == 0 ? UnreadMark : ReadMark,
                 notifyKindEnum = this.Kind,
             }).ToList();
             // The list is built where the callback runs, and only the ItemsSource assignment is
@@ -66,22 +80,65 @@
             this.Dispatcher.BeginInvoke(new Action(() => listbox.ItemsSource = list));
         }
 
+        /// <summary>
+        /// Sets the menu's counts and enables only the entries that have something to act on.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            var unread = this.ItemsMarked(UnreadMark).Length;
+            var read = this.ItemsMarked(ReadMark).Length;
+            this._deleteItem.IsEnabled = listbox.SelectedItem != null;
+            this._readAllItem.Header = "全部标为已读 (" + unread + ")";
+            this._readAllItem.IsEnabled = unread > 0;
+            this._deleteReadItem.Header = "删除已读消息 (" + read + ")";
+            this._deleteReadItem.IsEnabled = read > 0;
+        }
+
         public void RefreshTaskCallBack(bool issuccess, string msg)
         {
         }
 
         /// <summary>
-        /// Right click deletes the selected notice, then the list is asked for again.
+        /// The menu opens when the right button is released; pressing it does nothing by itself.
         /// </summary>
         private void listbox_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+        }
+
+        private void DeleteSelected()
         {
             var model = listbox.SelectedItem as NotifyExtModel;
             // No selection or Cancel leaves everything unchanged.
             if (model != null && MessageBox.Show("删除该消息?", model.Title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-            {
-                this._dataService.DeleteNotify(new[] { Convert.ToInt32(model.Notify_Id) });
-                this._dataService.GetData(this.Kind);
-            }
+                this.DeleteAndReload(new[] { model });
+        }
+
+        /// <summary>
+        /// Marks every unread notice in the list read without opening any.
+        /// </summary>
+        private void MarkAllRead()
+        {
+            var unread = this.ItemsMarked(UnreadMark);
+            if (unread.Length == 0)
+                return;
+            this._dataService.ReadNotifyById(unread.Select(item => Convert.ToInt32(item.Notify_Id)).ToArray());
+            // As when one notice is opened, the texts are set directly and the list is not fetched again.
+            foreach (var model in unread)
+                model.ReadText = ReadMark;
+        }
+
+        private void DeleteAllRead()
+        {
+            // Taken before the prompt, so exactly the notices counted there are deleted.
+            var read = this.ItemsMarked(ReadMark);
+            if (read.Length > 0 && MessageBox.Show("删除 " + read.Length + " 条已读消息?", "删除已读消息", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                this.DeleteAndReload(read);
+        }
+
+        private void DeleteAndReload(NotifyExtModel[] models)
+        {
+            this._dataService.DeleteNotify(models.Select(item => Convert.ToInt32(item.Notify_Id)).ToArray());
+            this._dataService.GetData(this.Kind);
         }
 
         /// <summary>
@@ -94,7 +151,7 @@
                 return;
             this._dataService.ReadNotifyById(new[] { Convert.ToInt32(model.Notify_Id) });
             // Sets the item's text directly; the list is not fetched again here.
-            model.ReadText = "已读";
+            model.ReadText = ReadMark;
             var reader = new NORDENIA.View.View.Sys.ViewMessage { Owner = Window.GetWindow(this) };
             reader.textBlock.Text = model.Title;
             reader.richContent.Document = new System.Windows.Documents.FlowDocument(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(model.Notify_Content)));
@@ -113,6 +170,14 @@
             reader.Show();
         }
 
+        /// <summary>
+        /// The notices now in the list whose read state shows the given text.
+        /// </summary>
+        private NotifyExtModel[] ItemsMarked(string mark)
+        {
+            return listbox.Items.OfType<NotifyExtModel>().Where(item => item.ReadText == mark).ToArray();
+        }
+
         private void Listbox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
